The reset button next to the article text search only clears the article results when the search box still holds text. If a user runs a text search, for example "pump", then deletes the text by hand and presses reset, the article page keeps showing the filtered "pump" results. Nothing in the box shows that a search is active, and reset appears to do nothing. Reset should undo an applied text search whatever the box now contains. The current behaviour should stay for text that was typed but never searched, and for an empty box when no search is active.

Today `ResetTextSearch` decides whether to reset the article page by looking at `SearchText` alone. If `!string.IsNullOrWhiteSpace(SearchText)` holds, it calls `_articleSearch.Filter.ResetSearch()`. In every case it then sets `SearchText` to an empty string. The comment states this rule directly: the article search is reset only if something was typed. The box is a poor stand-in for the page's state, though. `SearchText` is a two-way bound text property, and the user can change it freely after `SearchArticlesForText` has already pushed results into the page through `ShowArticles` and `InitializeFilterViewModel`.

Take this sequence. The user types "pump" and presses Return. `TextSearch` passes "pump" to `SearchArticlesForText`, which resets the filters, searches the region's articles, shows the matches and navigates to the article page. The user then selects the text in the box and deletes it, so `SearchText` is "". Pressing reset finds a blank string, skips `ResetSearch()`, and clears a box that is already empty. The page still shows only the "pump" matches, and its filter is still built from them. The same happens if the box holds only spaces. So the real bug is that the reset button cannot undo a search whose text is gone.

What is missing is a record of whether a text search result is currently applied. I'll keep a private `_textSearchApplied` flag next to `_articleSearch`. It becomes true at the end of a successful `SearchArticlesForText`, right after `InitializeFilterViewModel(result)`. Setting it last means that if the page raises any event while it rebuilds, the flag still ends up describing the finished search. The reset condition becomes `_textSearchApplied || !string.IsNullOrWhiteSpace(SearchText)`, and a reset clears the flag.

I keep the typed-text half of the condition on purpose. If the user types "valve" but never presses Return, reset currently calls `ResetSearch()` anyway. Dropping that would be a behaviour change nobody asked for. Replacing the whole condition with the flag would look tidier but would change that case.

The flag must also be cleared everywhere the applied text search goes away, or reset would later fire a needless `ResetSearch()`. The harm would be small but the state would be wrong. There are three places. First, the blank branch of `SearchArticlesForText`, reached by pressing Return on an empty box or the search button with blank text, already calls `ResetSearch()`, so it also clears the flag. Second, `ResetSearchMode` resets the article page on a menu click. There I clear the flag only when the reset page is `_articleSearch`, since text search works against that page alone and another article page being reset says nothing about it. Third, the page's `ResetTextSearchTextBox` event clears the box. It probably fires when the page resets its own search, so the subscription in `AddViewModel` now clears the flag as well.

That subscription needs care. `AddViewModel` keeps the last article page in `_articleSearch` but leaves earlier pages subscribed. If an older, replaced page raised the event, it must not clear the flag for the current one. The handler therefore compares its captured `articleSearch` with `_articleSearch` before clearing the flag. It still blanks `SearchText` unconditionally as before, so what the box does on that event is unchanged.

If `ResetSearch()` itself probably raises `ResetTextSearchTextBox`, clearing the flag in `ResetSearchMode` and in the blank branch is redundant. It is harmless, though, and I'd rather not rely on an event whose triggers I would still have to check in the article page.

Nothing changes for callers. The constructor, `AddViewModel`, `LoadFirst` and the commands keep their signatures. The startup code that adds the Home, picture and article pages and then calls `LoadFirst` behaves the same, because `LoadFirst` passes false and never touches the flag. When no text search has run and the box is blank, reset still makes no call to `_articleSearch`. That matters if no article page was ever added, because `_articleSearch` would be null then, and the flag stays false in that case.

Worked values: search "pump", erase the box, press reset. Today `SearchText` is "", so the condition is false and the results stay filtered. With the change, `_textSearchApplied` is true, so `ResetSearch()` runs, the flag drops and the box stays empty. Search "pump", click the article entry in the menu, then press reset with "pump" still in the box. Both before and after the change `ResetSearch()` runs, since the typed text alone satisfies the condition. The flag is already false from `ResetSearchMode`, so nothing new happens. Type "valve" without searching and press reset: `ResetSearch()` runs exactly as it does today.

A test should pin down several cases. Searching, blanking `SearchText`, then executing `ResetTextSearchButtonCommand` must reset the article search. Blank text with no prior search must not call the filter. A search followed by a menu click on the article entry followed by reset on an empty box must not reset a second time. A replaced article page raising `ResetTextSearchTextBox` must leave an applied search's reset behaviour intact. I'll also update the comments in `AddViewModel` and `ResetTextSearch` so they describe the new rule.

@@ -128,6 +128,13 @@
             if (viewModel is ArticleSearchViewModel)
             {
                 ((ArticleSearchViewModel)viewModel).Filter.ResetSearch();
+
+                // A menu click on the page text search works against drops an applied text search
+                // along with the rest of its search state.
+                if (viewModel == _articleSearch)
+                {
+                    _textSearchApplied = false;
+                }
                 return;
             }
 
@@ -146,11 +153,21 @@
             ViewModels.Add(new NavigationFrameModel(view, name, new RelayCommand(x => LoadViewModel(view, index, true)), visibility));
 
             // Text search works against this page, and if several article pages are added the last
-            // one is used. Its ResetTextSearchTextBox event clears the search box.
+            // one is used. Its ResetTextSearchTextBox event clears the search box and marks the text
+            // search as no longer applied.
             if (view is ArticleSearchViewModel articleSearch)
             {
                 _articleSearch = articleSearch;
-                _articleSearch.ResetTextSearchTextBox += () => { SearchText = ""; };
+                _articleSearch.ResetTextSearchTextBox += () =>
+                {
+                    SearchText = "";
+
+                    // A page that has since been replaced no longer affects the text search state.
+                    if (articleSearch == _articleSearch)
+                    {
+                        _textSearchApplied = false;
+                    }
+                };
             }
         }
 
@@ -180,6 +197,13 @@
         #region text search
 
         private ArticleSearchViewModel _articleSearch;
+
+        /// <summary>
+        /// True while the article page shows the results of a text search. The search box alone can't
+        /// tell this, since its text may be edited or erased after the search has run.
+        /// </summary>
+        private bool _textSearchApplied;
+
         private void TextSearch(object param)
         {
             // The command runs on key input, so anything but a held Return key is ignored.
@@ -199,6 +223,7 @@
             if (string.IsNullOrWhiteSpace(searchValue))
             {
                 _articleSearch.Filter.ResetSearch();
+                _textSearchApplied = false;
                 return;
             }
 
@@ -212,6 +237,7 @@
             var result = textSearch.SearchByText(articles, searchValue);
             _articleSearch.ShowArticles(result);
             _articleSearch.Filter.InitializeFilterViewModel(result);
+            _textSearchApplied = true;
 
             NavigateToSpecificationSearch();
         }
@@ -227,11 +253,13 @@
 
         private void ResetTextSearch()
         {
-            // The article search is reset only if something was typed; the box is cleared either
-            // way.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            // The article search is reset if a text search is applied or something was typed, so
+            // shown results can still be reset after the box was edited or erased; the box is
+            // cleared either way.
+            if (_textSearchApplied || !string.IsNullOrWhiteSpace(SearchText))
             {
                 _articleSearch.Filter.ResetSearch();
+                _textSearchApplied = false;
             }
 
             SearchText = "";
